CallRaviYogaReport gets some days wrong when the Sun and the Moon both change division between two sunrises and the yoga holds at neither sunrise. If the distance is 4 at both sunrises and the Moon changes first, the distance is 5 for a while, yet no window comes back. When the Moon changes twice, the report can give a window up to the next sunrise although the distance no longer qualifies by then. On such days the reported start and end should enclose exactly the time the distance qualifies, with nothing reported when it never does. Other days should keep their results.

The Ravi condition depends on one number, the Moon's division minus the Sun's, mod 27, and it holds for 3, 5, 8, 9, 12 and 19. The two branches that concern me both require SunMove == 1, so the Sun leaves its sunrise division at some moment of the day. They serve days on which the yoga is, as far as I can infer, active at neither sunrise, so any window has to lie strictly between the two.

On such a day the order of the crossings decides everything. A Moon crossing raises the distance by one and the Sun's crossing lowers it by one. The same pair of sunrise divisions can therefore pass through different intermediate distances depending on who moves first. The present code computes both cross distances, Day1BuildsDays for the Sun having moved and the Moon not, and Day2BuildsDays for the Moon having finished and the Sun not. It then commits to the first of them that qualifies, without checking whether that order really occurred.

The first branch starts with a window from sunrise to the Moon's entry into its next-sunrise division. When Day1BuildsDays qualifies, it moves the start to the Sun's crossing. That is right if the Sun moves first. If the Moon moves first, the start lands after the end, and the later sanity check on the pair probably throws both away. For most distances that is the correct answer, because nothing qualified. For distance 4 it is not, because 4 has a qualifying neighbour on each side.

Take the Moon in division 14 and the Sun in 10 at sunrise, then 15 and 11 at the next one. The distance is 4 both times. Measure time in days from sunrise, with the Moon crossing at 0.3 and the Sun at 0.6. Day1BuildsDays is 14 − 11 = 3, which qualifies, so the present lines set RetVal to 0.6 while TmpVar stays at 0.3. The real sequence is 4, then 5 from 0.3 to 0.6, then 4 again. The day has a genuine window and the report loses it.

With the new condition, TmpVar at 0.3 is before the Sun's crossing at 0.6, that crossing falls before the next sunrise, and Day2BuildsDays is 15 − 10 = 5. All three hold, so RetVal becomes 0.3 and TmpVar becomes 0.6. If the Sun crosses first, say at 0.2, the new condition fails and the existing assignment still gives 0.2 to 0.3, where the distance is 3.

The second branch has the more serious fault, because it can report a wrong window instead of none. Its starting window runs from the Moon's entry into its next-sunrise division to the next sunrise. When Day1BuildsDays qualifies, the present code only ever pushes the start later and never touches the end. But the distance at the next sunrise is 7, 11, 14 or 21 in those cases, and none of these qualifies, so an end at the next sunrise cannot be right.

A concrete day: Moon 16 and Sun 10 at sunrise, Moon 18 and Sun 11 at the next, so the distance goes from 6 to 7. Let the Sun cross at 0.02 and the Moon at 0.05 and 0.95. The distance runs 6, 5, 6, 7, and the only qualifying stretch is 0.02 to 0.05. Today RetVal starts at 0.95, the Sun's 0.02 does not move it, and the result is 0.95 to 1.0, entirely inside the stretch where the distance is 7.

Under the new lines Day1BuildsDays is 5 and the Sun's crossing at 0.02 precedes the Moon's first exit at 0.05, so the window becomes 0.02 to 0.05. If instead the Moon crosses at 0.02 and 0.90 and the Sun at 0.95, the sequence is 6, 7, 8, 7. The present code yields 0.95 to 1.0; the new code sees Day2BuildsDays as 18 − 10 = 8, keeps the start at 0.90 and ends the window at 0.95.

To tell these orders apart I need one more moment than the branch computes today: when the Moon leaves its sunrise division. On a two-division day that is a different crossing from the entry into the final one. I compute it as a transit to (Day1Builds + 1) % 27 divisions, so division 26 wraps to 0 rather than asking for 360 degrees. The Sun's transit call stays exactly as it is, because how CalculateTransit treats its targets is outside this problem.

There is an order in which neither test should produce anything. If the Sun crosses between the Moon's two crossings, starting from distance 6, the day runs 6, 7, 6, 7. The Sun is then not ahead of the Moon's first exit, so the first test fails. Day2BuildsDays is still 8, so the end moves to the Sun's crossing, which is before the start, and the pair is inverted. I rely on the check after the switch to drop such a pair, as it probably already does for the distances 2 and 18 when the Sun moves first. When neither cross distance applies, as at 14 without the Sun leading, both values become 0.

I considered replacing both branches with a general walk over the sorted crossings. It would be neat, but it would also rewrite the handling that already works, and it invites the question of days with two separate windows, which is a wider change in what the report returns. Deciding the order inside the existing branches fixes the wrong answers with less to verify.

The second branch's nested switches do not fit a test that combines a distance with an order of events, so I turn them into an if chain. The set of qualifying distances then needs a name, and a small private predicate does that; the first branch needs the same question answered as well. I leave the other case lists in the method alone, since they are correct and touching them would add noise. The two branch comments also need rewording, because each describes its starting window as though it were final.

For callers the signature is unchanged, and code that only constructs a Panchang is unaffected. What they can notice is content: some days gain a window, some get different hours, and some lose a false one. Since entries sit under running keys, a gained or lost window probably also shifts later keys and the returned count, so nothing should rely on a fixed key for a given date.

Tests should pin down the order of events rather than a long run of dates. One case needs distance 4 at both sunrises with the Moon crossing first, expecting the window between the two crossings, and another the same with the Sun first. For the two-division day I want the Sun before both Moon crossings, between them, and after both, the middle one expecting nothing for distance 6. A day at distance 2 with a single Moon crossing before the Sun's should still end at the Sun's crossing, which shows the simpler path has not moved. Suitable dates have to be searched for, because the crossings come from the astronomy code.

@@ -543,6 +543,23 @@
 			return  PArrIdx;
 			
 		}
+		// True when a Moon-minus-Sun distance, counted in divisions mod 27, is one of those at
+		// which the Ravi condition holds.
+		private static bool IsRaviDistance(short pDistance)
+		{
+			switch (pDistance)
+			{
+				case   3:
+				case   5:
+				case   8:
+				case   9:
+				case  12:
+				case  19:
+					return true;
+				default:
+					return false;
+			}
+		}
 		//--------------------
 		//Ravi Yoga
 		//--------------------
@@ -559,6 +576,9 @@
 			TmType  mIntervalTm = new TmType();
 			double mDaysNo;
 			double fnTmp;
+			// Day number at which the Moon leaves its sunrise division. On a day when the Moon
+			// advances two divisions this comes before the entry into its next-sunrise division.
+			double mMoonExit;
 			
 			// Day1 names refer to the Moon and Day2 names to the Sun. The Builds values hold
 			// divisions at sunrise and the Trash values hold divisions at the next sunrise. The
@@ -804,8 +824,12 @@
 								default:
 									// The Sun moved one division and the next-sunrise distance is
 									// one more than a qualifying value (4, 6, 9, 10, 13, 20). The
-									// window opens at sunrise and ends when the Moon enters its
-									// next-sunrise division, clipped to the next sunrise.
+									// window is first set from sunrise to the Moon's entry into
+									// its next-sunrise division, clipped to the next sunrise.
+									// The checks below then fit it to the order of the changes:
+									// with the Sun first it opens when the Sun changes; with the
+									// Moon first it runs from the Moon's change to the Sun's,
+									// provided the distance in between qualifies.
 									if ((SunMove == 1) && ((Day2BuildsDays == 4) || (Day2BuildsDays == 6) || (Day2BuildsDays == 9) || (Day2BuildsDays == 10) || (Day2BuildsDays == 13) || (Day2BuildsDays == 20)))
 									{
 										RetVal = mYStart;
@@ -833,7 +857,16 @@
 												Day2Builds = (short) System.Math.Floor(Astronomy.Modulo(SunDeg, 360) * 3d / 40d);
 												mYEnding = CalculateTransit(mYStart,(Day2Builds + 1) * 40f / 3f,1,1);
 												
-												if ((RetVal < mYEnding) && (nextSunRiseDay > mYEnding))
+												if ((TmpVar < mYEnding) && (nextSunRiseDay > mYEnding) && IsRaviDistance(Day2BuildsDays))
+												{
+													// The Moon changes first and the distance it
+													// reaches qualifies until the Sun changes.
+													// Example: distance 4 at both sunrises is 5
+													// in between.
+													RetVal = TmpVar;
+													TmpVar = mYEnding;
+												}
+												else if ((RetVal < mYEnding) && (nextSunRiseDay > mYEnding))
 												{
 													RetVal = mYEnding;
 												}
@@ -871,10 +904,12 @@
 									else if ((SunMove == 1) && ((Day2BuildsDays == 2) || (Day2BuildsDays == 5) || (Day2BuildsDays == 7) || (Day2BuildsDays == 8) || (Day2BuildsDays == 11) || (Day2BuildsDays == 14) || (Day2BuildsDays == 18) || (Day2BuildsDays == 21)))
 									{
 										// The Sun moved one division and the next-sunrise distance
-										// is 2, 5, 7, 8, 11, 14, 18 or 21. The window opens at
-										// sunrise, or at the Moon's entry into its next-sunrise
-										// division if that is inside the day, and ends at the next
-										// sunrise. The same cross-distance checks follow.
+										// is 2, 5, 7, 8, 11, 14, 18 or 21. The window is first set
+										// to open at sunrise, or at the Moon's entry into its
+										// next-sunrise division if that is inside the day, and to
+										// end at the next sunrise. The distance does not qualify
+										// at the next sunrise, so the checks below move the ends
+										// to the changes that enclose the qualifying distance.
 										RetVal = mYStart;
 										mYEnding = CalculateTransit(mYStart, Day1Trash %27 * 40f / 3f, 2,1);
 										if ((mYEnding < nextSunRiseDay) && (mYStart < mYEnding))
@@ -886,51 +921,35 @@
 										Day1BuildsDays = (short) Astronomy.Modulo(Day1Builds - Day2Trash, 27);
 										Day2BuildsDays = (short) Astronomy.Modulo(Day1Trash - Day2Builds, 27);
 										
-										switch (Day1BuildsDays)
-										{
-											case   3:
-											case   5:
-											case   8:
-											case  12:
-											case  19:
-											case   9:
-												
-												SunDeg = mAstro.CalcDegreePanchang(1,mYStart);
-												Day2Builds = (short) System.Math.Floor(Astronomy.Modulo(SunDeg, 360) * 3d / 40d);
-												mYEnding = CalculateTransit(mYStart,(Day2Builds + 1) * 40f / 3f,1,1);
-												
-												if ((RetVal < mYEnding) && (nextSunRiseDay > mYEnding))
-												{
-													RetVal = mYEnding;
-												}
-												
-												break;
-												
-											default:
-												
-												switch (Day2BuildsDays)
-												{
-													case   3:
-													case   5:
-													case   8:
-													case  12:
-													case  19:
-													case   9:
-														SunDeg = mAstro.CalcDegreePanchang(1,mYStart);
-														Day2Builds = (short) System.Math.Floor(Astronomy.Modulo(SunDeg, 360) * 3d / 40d);
-														mYEnding = CalculateTransit(mYStart,(Day2Builds + 1) * 40f / 3f,1,1);
-														
-														if ((TmpVar > mYEnding) && (nextSunRiseDay > mYEnding))
-														{
-															TmpVar = mYEnding;
-														}
-														break;
-													default:
-														RetVal = 0;
-														TmpVar = 0;
-														break;
-												}
-												break;
+										//Sun Phases
+										SunDeg = mAstro.CalcDegreePanchang(1,mYStart);
+										Day2Builds = (short) System.Math.Floor(Astronomy.Modulo(SunDeg, 360) * 3d / 40d);
+										mYEnding = CalculateTransit(mYStart,(Day2Builds + 1) * 40f / 3f,1,1);
+										mMoonExit = CalculateTransit(mYStart,(Day1Builds + 1) % 27 * 40f / 3f,2,1);
+										
+										if (IsRaviDistance(Day1BuildsDays) && (mYEnding < mMoonExit))
+										{
+											// The Sun changes while the Moon is still in its
+											// sunrise division, and the distance qualifies until
+											// the Moon leaves it. Example: 6 at sunrise becomes 5.
+											RetVal = mYEnding;
+											TmpVar = mMoonExit;
+										}
+										else if (IsRaviDistance(Day2BuildsDays))
+										{
+											// The distance qualifies from the Moon's last change
+											// until the Sun changes. With the Sun earlier than
+											// that, the start passes the end and both are
+											// discarded after the switch.
+											if (TmpVar > mYEnding)
+											{
+												TmpVar = mYEnding;
+											}
+										}
+										else
+										{
+											RetVal = 0;
+											TmpVar = 0;
 										}
 									}
 									else if (MoonMove == 2)
